In the dungeon popup, selecting a branch that is already cleared, or still locked behind an uncleared checkpoint, greys out the fight button but still shows an entry price. In those two cases, the button should state the reason instead of the price, so players know why they can't enter.

When a branch is selected, FightButton.isEnabled folds two separate conditions into one flag: the first room must be uncleared, and its ParentCheckpoint must be absent or cleared. The label beneath ignores both and always formats the "Enter\nFor {0}" template with StartFinalBranchCost or StartBranchCost. A disabled button therefore advertises a price, which a player can easily read as being short of currency when the real cause is progress in the dungeon.

The label is the right place for the explanation, because it already changes with the selection and is what the player looks at when the button does not respond. Hiding the button would remove the price but explain nothing, and a separate message label would need a new object wired up in the scene. I name the checkpoint condition isLocked and use it for both the enabled flag and the text, so the two cannot drift apart. The wording goes in two constants beside the existing fight template, split over two lines as that template is.

Suppose StartBranchCost is 50 and an ordinary branch is selected. If its first room is cleared, the button is disabled today and reads "Enter\nFor 50"; it will stay disabled and read "Branch\ncleared". If the first room is uncleared but its checkpoint is not cleared, the text is again "Enter\nFor 50" today and becomes "Locked by\ncheckpoint". An open branch keeps "Enter\nFor 50" and an enabled button, and the final branch keeps its own cost when it can be entered.

If a first room is somehow cleared while its checkpoint is not, I let the cleared text win, since unlocking the checkpoint would not make that branch playable. A test should pin down all four combinations of the two conditions, plus a first room with no ParentCheckpoint, checking the flag and the text together. The tier map panel only shows, hides and queries this popup, so its calls are unaffected. The new texts should still be checked against the button's width in the scene.

@@ -25,6 +25,8 @@
     private const string LOCALIZABLE_STRING_DUNGEON_YOUR_CP_TEXT = "Your CP: {0}";
     private const string LOCALIZABLE_STRING_DUNGEON_RECOMENDED_CP_TEXT = "Recomended: {0}";
     private const string LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_TEXT = "Enter\nFor {0}";
+    private const string LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_CLEARED_TEXT = "Branch\ncleared";
+    private const string LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_LOCKED_TEXT = "Locked by\ncheckpoint";
     private const string LOCALIZABLE_STRING_DUNGEON_UPGRADE_BUTTON_TEXT = "Upgrade\nfor {0}";
     private const string LOCALIZABLE_STRING_DUNGEON_FULLY_CLEARED_TIME_TO_COLLAPSE_LABEL = "Wait {0} until dungeon will be collapsed.";
     private const string LOCALIZABLE_STRING_DUNGEON_FULLY_CLEARED_CANT_UPGRADE_MAX_LEVEL_LABEL = "The maximum level is reached for this dungeon!";
@@ -244,9 +246,16 @@
             // branch costs StartBranchCost.
             bool isLastBranch = branchIdx == dungeon.LastRoom.BranchIdx;
             // Fight is enabled only for an uncleared first room whose parent checkpoint is absent
-            // or cleared.
-            FightButton.isEnabled = !firstRoom.IsCleared && (firstRoom.ParentCheckpoint == null || firstRoom.ParentCheckpoint.IsCleared);
-            FightButtonLabel.text = String.Format(LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_TEXT, isLastBranch ? dungeon.DungeonInfo.Levels[dungeon.Level].StartFinalBranchCost : dungeon.DungeonInfo.Levels[dungeon.Level].StartBranchCost);
+            // or cleared; otherwise the button text gives the reason instead of the cost.
+            bool isLocked = firstRoom.ParentCheckpoint != null && !firstRoom.ParentCheckpoint.IsCleared;
+            FightButton.isEnabled = !firstRoom.IsCleared && !isLocked;
+
+            if (firstRoom.IsCleared)
+                FightButtonLabel.text = LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_CLEARED_TEXT;
+            else if (isLocked)
+                FightButtonLabel.text = LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_LOCKED_TEXT;
+            else
+                FightButtonLabel.text = String.Format(LOCALIZABLE_STRING_DUNGEON_FIGHT_BUTTON_TEXT, isLastBranch ? dungeon.DungeonInfo.Levels[dungeon.Level].StartFinalBranchCost : dungeon.DungeonInfo.Levels[dungeon.Level].StartBranchCost);
         }
         else
         {
